One test in the start screen suite drives nearly every projected type in a row: tile ids, the tile collection, jump lists, the logo loader, recent files, tile pinning, menu settings and the start controller. The first failed check hides everything after it, and the test's name does not say which area broke. Several of those calls also never check what reached the host. Replace it with separately named tests per area, keep every existing check, and also verify the arguments for tile collection creation, jump list retrieval, the logo loader and the pinned query.

The test StartScreen_runs_through_the_host starts with a tile id, creates a tile collection, looks up a tile, raises TileAdded, fetches a jump list, touches the logo loader and the recent files listener, asks whether a tile is pinned, raises Changed on the menu settings and finishes with the start controller. These areas have little to do with each other. What ties them together is mostly that they share one method body and one tileId local.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first failure. If Assert.Empty(tiles.GetTiles()) fails, nothing is learned about jump lists, settings or the controller, although none of them depends on the tile list being empty. The report carries only the name StartScreen_runs_through_the_host, so the reader has to go to the line number to find out which type is at fault.

There is a second gap in the same body. The suite exists to check what crosses to the host, and the test does that for FromAppUserModelId, GetTile, the recent files call and the controller's GetDefault. For others it looks only at the answer. CreateAsync(options) is followed by Assert.NotNull(tiles), GetAsync by Assert.Empty(jumpList.Categories), LogoLoader.GetDefault("cache") by a bare Assert.NotNull, and IsTilePinnedAsync(tileId) by Assert.False. None of these notices a lost or swapped argument.

Take the logo loader as an example. Suppose the projection mishandles the string and the host receives an empty one. With the present lines the host most likely still hands back an object, Assert.NotNull is satisfied and the test stays green. With the new check the logged first argument is "" where "cache" is expected, and LogoLoader_GetDefault_passes_its_string fails under a name that points at the cause.

The pinned query is the same story with a more misleading answer. Assert.False passes when the host says the tile is not pinned, and a host with no pins probably says that for any id, including null. If tileId crosses as null, today's result is false and the test passes. Afterwards the logged argument is null, the expected value is the TileId, and the equality check fails.

I split by area into eight facts: the tile id factory, collection creation, tile lookup, TileAdded, the jump list, the logo loader, the recent files listener, the pinned query, then the settings and the controller make ten in all if I count each seam, so ten named facts replace the single one. Each gets only the setup it uses. Every assertion in the old body moves along unchanged into the fact for its area, so nothing that is verified today is lost.

I consider keeping the one method and merely adding the missing argument checks. That closes the second gap but makes the first worse, since each extra assertion is one more place where the rest of the body is cut off. Moving shared objects into fields or a constructor is another option, but then every fact pays for a tile collection that most of them never touch, and a failure in CreateAsync takes down the logo loader test too. Local setup of one or two lines is cheaper than that coupling.

With the body split, the tileId local is no longer in scope for the later areas. The lookup, jump list and pinned facts therefore each make their own id with TileId.FromString("tile"), a factory the suite already uses for ids whose content does not matter. FromAppUserModelId stays in the first fact, where its two strings are the subject. The tile lookup and TileAdded facts also create their own collection, passing default options, because the WaitForLatestData setting belongs to the creation fact alone.

For the new argument checks I follow the form the GetTile check already has: find the last logged call with the member name, then compare one argument with the object that was passed. For collection creation I go through CallsTo(Tiles), since the class name constant is there. For the jump list I check both positions, the id at index 0 and the options at index 1, so a swap is caught as well as a loss. That requires holding the JumpListGetOptions in a local rather than creating it inline. I rely on these option objects comparing equal through the log the way a TileId does, which is probably so as they are projected objects too.

The logo loader needs more care, because GetDefault is a member name that several types share. Filtering on the member alone could match a call made by StartMenuSettings or the controller. I match the end of ClassName as well, as the controller check already does. The last match is then the call made just above it, provided nothing else logs the same call in between; within one test class xunit runs the facts one after another, so that holds here.

One comment goes stale with the split. The controller check explains its ClassName filter by the GetDefault calls made earlier in the test, and in its own fact there are none. The filter is still right, because those types log the same member name and the order in which facts run is not something to lean on. I reword the comment to give that reason and leave the condition itself as it is.

What the tests should pin down afterwards is simple: each area fails alone, under a name that says what it covers, and each call that takes an argument here has that argument read back from the host. The recent files check on 42ul, the single TileAdded handler and the count of 1 for Changed all keep their present expectations. The only thing someone running the suite notices is that the old test name is gone, so a filter that selects it by name has to select the new ones instead.

@@ -24,50 +24,106 @@
     private const string Tiles = "WindowsUdk.UI.StartScreen.TileCollection";
 
     [Fact]
-    public void StartScreen_runs_through_the_host()
+    public void TileId_FromAppUserModelId_passes_both_strings()
     {
         var tileId = TileId.FromAppUserModelId("Contoso.App!Main", "tile2");
         // Last takes the newest logged FromAppUserModelId entry; the two-element argument array is
         // compared element by element with the strings passed.
         Assert.Equal(new object[] { "Contoso.App!Main", "tile2" }, StandInHost.Calls.Last(c => c.Member == "FromAppUserModelId").Args);
+    }
 
+    [Fact]
+    public void TileCollection_CreateAsync_passes_its_options()
+    {
         var options = new TileCollectionCreateOptions();
         options.WaitForLatestData = true;
         Assert.True(options.WaitForLatestData);
         var tiles = TileCollection.CreateAsync(options).GetResults();
         Assert.NotNull(tiles);
+        // A non-null collection alone would not show that the options were handed over, so the
+        // logged argument is compared with the object passed.
+        Assert.Equal(options, StandInHost.CallsTo(Tiles).Last(c => c.Member == "CreateAsync").Args[0]);
+    }
+
+    [Fact]
+    public void TileCollection_GetTile_passes_the_tile_id_and_GetTiles_starts_empty()
+    {
+        var tileId = TileId.FromString("tile");
+        var tiles = TileCollection.CreateAsync(new TileCollectionCreateOptions()).GetResults();
         Assert.NotNull(tiles.GetTile(tileId));
         // The recorded first argument must equal the TileId passed, showing the id object itself
         // reached the host's GetTile.
         Assert.Equal(tileId, StandInHost.CallsTo(Tiles).Last(c => c.Member == "GetTile").Args[0]);
         Assert.Empty(tiles.GetTiles());
+    }
 
+    [Fact]
+    public void TileAdded_raised_by_the_host_carries_its_sender()
+    {
+        var tiles = TileCollection.CreateAsync(new TileCollectionCreateOptions()).GetResults();
         TileCollection sender = null;
         tiles.TileAdded += (s, e) => sender = s;
         // Raise passes tiles as sender and null args to the subscribed handlers; the expected 1
         // matches the single handler added above, which then stored tiles as its sender.
         Assert.Equal(1, StandInHost.Raise(tiles, "TileAdded", tiles, null));
         Assert.Equal(tiles, sender);
+    }
 
-        var jumpList = JumpList.GetAsync(tileId, new JumpListGetOptions()).GetResults();
+    [Fact]
+    public void JumpList_GetAsync_passes_the_tile_id_and_options()
+    {
+        var tileId = TileId.FromString("tile");
+        var options = new JumpListGetOptions();
+        var jumpList = JumpList.GetAsync(tileId, options).GetResults();
         Assert.Empty(jumpList.Categories);
+        // Both positions are checked, so swapped arguments fail as well as lost ones.
+        Assert.Equal(tileId, StandInHost.Calls.Last(c => c.Member == "GetAsync").Args[0]);
+        Assert.Equal(options, StandInHost.Calls.Last(c => c.Member == "GetAsync").Args[1]);
+    }
+
+    [Fact]
+    public void LogoLoader_GetDefault_passes_its_string()
+    {
         Assert.NotNull(LogoLoader.GetDefault("cache"));
+        // Other types log a GetDefault too, so the class name is matched along with the member.
+        Assert.Equal("cache", StandInHost.Calls.Last(c => c.Member == "GetDefault" && c.ClassName.EndsWith("LogoLoader")).Args[0]);
+    }
+
+    [Fact]
+    public void RecentFilesListener_passes_its_number_as_a_ulong()
+    {
         Assert.NotNull(RecentFilesListener.Current.GetRecentFilesListenerEventSource(42));
         // The int literal 42 is logged as a ulong, and Assert.Equal on a boxed value needs the
         // exact type, hence the ul suffix on the expected value.
         Assert.Equal(42ul, StandInHost.Calls.Last(c => c.Member == "GetRecentFilesListenerEventSource").Args[0]);
+    }
+
+    [Fact]
+    public void IsTilePinnedAsync_passes_the_tile_id()
+    {
+        var tileId = TileId.FromString("tile");
         Assert.False(StartScreenManagerExtension.IsTilePinnedAsync(tileId).GetResults());
+        // False is also the likely answer for a lost id, so the id itself is checked as well.
+        Assert.Equal(tileId, StandInHost.Calls.Last(c => c.Member == "IsTilePinnedAsync").Args[0]);
+    }
 
+    [Fact]
+    public void StartMenuSettings_are_read_from_the_host_and_Changed_reaches_its_handler()
+    {
         var settings = StartMenuSettings.GetDefault();
         Assert.False(settings.ShouldShowAllPinsList);
         int changed = 0;
         settings.Changed += (s, e) => changed++;
         StandInHost.Raise(settings, "Changed", settings, null);
         Assert.Equal(1, changed);
+    }
 
+    [Fact]
+    public void StartControllerExtension_GetDefault_passes_both_nulls()
+    {
         Assert.NotNull(StartControllerExtension.GetDefault(null, null));
-        // Matching ClassName as well as Member keeps this from picking up the LogoLoader or
-        // StartMenuSettings GetDefault calls made earlier in the test.
+        // LogoLoader and StartMenuSettings log a GetDefault of their own, so ClassName is matched
+        // as well as Member, whatever order the tests run in.
         Assert.Equal(new object[] { null, null }, StandInHost.Calls.Last(c => c.Member == "GetDefault" && c.ClassName.EndsWith("StartControllerExtension")).Args);
     }
 
